Confirming the start or end action dialog on the alarm server page should count as one change. Today the page reports every intermediate step while the list is refilled. Whoever listens for the available video sources first gets an empty list, then a growing one, even when the recording sources did not change. The e-mail/FTP page takes each of these lists as its available sources, so it can briefly believe there are none. We want one report per confirmed dialog, carrying the final list. Changes made to the lists in any other way must still be reported as before.

When a selection dialog is confirmed, the page empties the matching collection and then adds the chosen pairs one at a time. ActionsChanged is subscribed to both collections, so it runs once for the Clear and once more for every Add. Its own comment says as much. Each run calls OnPagePropertyChanged and then, if someone has set OnAvailableVideoSourcesChange, goes on to hand over the video sources implied by the start actions at that moment.

The cause is that a refill is a single user action but is carried out as several collection events, and the handler cannot tell a finished list from a half-built one. The first event after Clear is the worst, because StartActions is then empty and so are the sources derived from it. Nothing in the callback says the value is temporary.

This matters because of what the receiver does. The alarm layer's view model assigns the list straight to AvailableVideoSources on the e-mail/FTP page. If that page trims its own choice of sources to those available, which I think is probable but still have to check, a passing empty list could cost the user a selection that the final list would have supported. Even if it does not, it is asked to rebuild itself from states that never really existed.

Take an alarm whose start actions record from video inputs A and B, and a user who opens the start dialog, keeps both and adds a third command that is not a recording. Under the present lines the callback receives an empty list, then A, then A and B, then A and B again: four calls for a set of sources that is the same before and after. With the new lines it receives A and B once, and OnPagePropertyChanged also runs once instead of four times.

The end dialog has a milder form of the same problem. Confirming two end actions produces three events, and each one publishes the sources again although the start actions have not moved. Those lists are at least correct, just repeated. Under the new lines there is one call. I keep that one call instead of dropping it for end actions, since the field is described as being called when either list changes and I see no need to narrow that here.

I put the refill into one method, ReplaceActions, that both dialogs use. It raises a flag, clears and refills the collection, lowers the flag and then reports the result. ActionsChanged returns at once while the flag is up and otherwise reports as it does today. The reporting itself moves into ReportActionsChanged, so the single-event path and the refill path share the same body and cannot drift apart.

The code suggests two other ways. One is to assign a fresh ObservableCollection to the property, but the comment in the dialog method explains why the collection is refilled in place: the subscription made in UpdateViewModel stays attached. Reassigning would mean subscribing again at every confirmation and would leave anyone holding the old instance behind. The other is to detach ActionsChanged before the refill and attach it afterwards. That works too, but it moves the handler to the end of the subscriber order. A flag leaves the subscriptions alone.

Suppressing only our own handler is deliberate. The collection still raises CollectionChanged for the Clear and for each Add, so a list control bound to StartActions or EndActions follows the refill exactly as it does now. What goes quiet is only the page's own report, and only for the duration of the refill.

The flag has to come down even if something throws part way, for example another subscriber reacting badly to an Add. Otherwise later direct changes to either list would be silently swallowed, which is far worse than the present noise. That is why the refill sits in a try with a finally. The report comes after that block, so a failed refill passes its exception on without publishing a half-built list. That differs slightly from today, when the steps before the failure would already have been reported, and I find it the better outcome.

Some edge cases should keep their present result. Confirming with nothing selected clears the collection, which raises a single event today and so gives one report; the new method also reports once, with no sources left. Confirming an unchanged selection still flags the page as changed, because the collection is refilled and reported all the same. I do not compare old and new contents, since that would alter when the page counts as modified, and nobody is asking for that. A cancelled dialog never reaches the refill. A direct Add or Remove on either public collection goes through ActionsChanged with the flag down and is reported as before.

The comments need to follow. The file's opening summary says each change runs ActionsChanged, the comment on the callback field names ActionsChanged as the caller, and the comment on the handler says the dialogs trigger it once per event. All three become wrong or misleading, so I restate them. The explanation of why the collection is refilled in place belongs with ReplaceActions, where it covers both dialogs in one spot.

A test should attach a recorder to OnAvailableVideoSourcesChange, run a replacement of the start actions with two recordings and one other command, and expect exactly one call holding both parents in order. It should do the same for the end actions and expect one call with unchanged sources, and then add a single pair directly to StartActions and expect one further call, which proves that the flag is down again. A last case would have a CollectionChanged subscriber throw during the refill and check that a later Add is still reported. Since the dialogs are modal windows, such a test probably has to reach the refill without opening one.

@@ -3,8 +3,9 @@
  * pre-alarm time and its lists of start and end actions. UpdateViewModel must run first: it builds
  * the commands, converts the pre-alarm value and fills the action collections from the entity.
  * UpdateEntity writes them back. The select commands open a modal chooser over a lazily built
- * action tree, and each change to either collection runs ActionsChanged. ActionsChanged flags the
- * page as changed and publishes the video sources implied by the start actions.
+ * action tree, and a confirmed choice replaces the matching collection as one change. Every change
+ * to either collection is reported once: the page is flagged as changed and the video sources
+ * implied by the start actions are published.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
         private ActionTreeViewModel _availableEndActionsProperty;
 
         /// <summary>
-        /// Called by ActionsChanged whenever either action list changes. It receives the logical
-        /// parents of the start actions whose type is SendRecordingFromVideoInput.
+        /// Called whenever either action list changes. A confirmed selection dialog counts as one
+        /// change, so it leads to a single call made after the list is complete. It receives the
+        /// logical parents of the start actions whose type is SendRecordingFromVideoInput.
         /// </summary>
         public System.Action<List<LightweightEntity>> OnAvailableVideoSourcesChange;
 
@@ -167,10 +169,28 @@
         private ObservableCollection<Tuple<CommandAction, CommandAction>> _endActions;
 
         /// <summary>
+        /// True only while ReplaceActions refills one of the collections. The steps in between are
+        /// not reported, because they show lists the user never chose.
+        /// </summary>
+        private bool _isReplacingActions;
+
+        /// <summary>
         /// Subscribed only after UpdateViewModel has filled both collections, so loading raises no
-        /// change. Clear followed by Adds in the select dialogs runs this once per event.
+        /// change. The single events of a refill are skipped here, and ReplaceActions reports the
+        /// finished list itself.
         /// </summary>
         private void ActionsChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (_isReplacingActions)
+                return;
+
+            ReportActionsChanged();
+        }
+
+        /// <summary>
+        /// Flags the page as changed and publishes the video sources of the current start actions.
+        /// </summary>
+        private void ReportActionsChanged()
         {
             OnPagePropertyChanged(this, new System.Windows.DependencyPropertyChangedEventArgs());
 
@@ -329,6 +349,31 @@
         }
 
         /// <summary>
+        /// Replaces the whole content of StartActions or EndActions and reports it as one change.
+        /// The collection is refilled in place rather than reassigned, so the CollectionChanged
+        /// subscription made in UpdateViewModel stays attached.
+        /// </summary>
+        private void ReplaceActions(ObservableCollection<Tuple<CommandAction, CommandAction>> actions, IEnumerable<Tuple<CommandAction, CommandAction>> newActions)
+        {
+            _isReplacingActions = true;
+            try
+            {
+                actions.Clear();
+                foreach (Tuple<CommandAction, CommandAction> item in newActions)
+                {
+                    actions.Add(item);
+                }
+            }
+            finally
+            {
+                // Reset even if a subscriber throws, otherwise later changes would go unreported.
+                _isReplacingActions = false;
+            }
+
+            ReportActionsChanged();
+        }
+
+        /// <summary>
         /// Seeds the chooser with the current commands (Item1 only). A dialog result of false or
         /// null leaves StartActions unchanged.
         /// </summary>
@@ -347,13 +392,7 @@
 
             if (dialogResult.HasValue && dialogResult.Value == true)
             {
-                // The collection is replaced in place rather than reassigned, so the
-                // CollectionChanged subscription made in UpdateViewModel stays attached.
-                StartActions.Clear();
-                foreach (Tuple<CommandAction, CommandAction> item in activityChoiceViewModel.GetSelectedActivities())
-                {
-                    StartActions.Add(item);
-                }
+                ReplaceActions(StartActions, activityChoiceViewModel.GetSelectedActivities());
             }
         }
 
@@ -375,13 +414,7 @@
 
             if (dialogResult.HasValue && dialogResult.Value == true)
             {
-                // Cleared in place for the same reason as StartActions, so the change handler
-                // keeps firing.
-                EndActions.Clear();
-                foreach (Tuple<CommandAction, CommandAction> item in activityChoiceViewModel.GetSelectedActivities())
-                {
-                    EndActions.Add(item);
-                }
+                ReplaceActions(EndActions, activityChoiceViewModel.GetSelectedActivities());
             }
         }
     }
